Reading a runtime model from bytes happens in one long constructor body, where eight kinds of content follow each other with nothing marking where one ends and the next begins. When two objects of a kind carry the same number, loading stops with the collection's general ArgumentException, which does not say which kind of object is at fault. Please restructure the reading so that each part of the stream stands on its own, and report a repeated number as a ModelException naming the number and the kind of object. Keep the stream format, reading order and design time model as they are.

The byte array constructor does everything in a single body. It fills ten dictionaries, checks the header and the version, and then walks through text tags, cultures, general commands, domain types, the folder tree, database types, macro functions and form types. One count variable is reused from section to section. The only guide to the layout is the summary above the constructor, and anyone comparing that summary with the code has to find the boundaries by spotting the next assignment to count.

The second weakness is what happens when a number repeats. Each section except the cultures one ends in a plain Dictionary.Add, and so do the inner loops for translations, domains, tables and child folders. Dictionary.Add throws an ArgumentException when the key is already there. That exception belongs to the collection, not to the model, and it says nothing about whether a table, a domain or a translation is at fault. The header and version checks in the same constructor already throw ModelException with a readable sentence, so the rest of the load falls short of the standard its first lines set.

Take a stream whose text tag section holds two entries with TextNo 17. Today the first goes into TextTagDictionary and the second makes TextTagDictionary.Add throw the ArgumentException. A reader of that exception has to work out from the stack trace that text tags are involved, and in the constructor every section shares one frame. With the new code the second entry stops at the same moment, but with a ModelException reading "The number 17 is used by more than one text tag."

Translations need a little more, because their numbers only have to be unique within one culture. If the culture with id 1033 holds two translations for text 5, "more than one translation" would leave the reader searching every culture. The kind I pass for that case includes the culture id, so the message becomes "The number 5 is used by more than one translation of culture 1033." The same text number under culture 1033 and under another culture remains perfectly valid, since each culture has its own TranslationDictionary.

For the structure, I turn each section into its own private method, in stream order, and let the constructor become a short list of calls. That list then reads like the summary above it, and a stack trace names the section for any failure, not just for repeated numbers. Each method takes the ModelDecompression and, where its section has a count, declares its own, so no counter is carried from one section into the next. Translations get a method of their own too, because the nested loop is the one place where two counts are alive at once.

I considered catching exceptions around each section and rethrowing them as ModelException with the section's name. That would cover more failures, but it would also hide the type and origin of errors that have nothing to do with numbering. The only way this code builds a ModelException is from a message, so I would probably lose the inner exception as well. Checking for the key just before adding it is narrower and states exactly what went wrong.

I also thought about letting the later object replace the earlier one by assigning through the indexer. That would be worse than today's failure. The list would hold both objects while the dictionary knew only one, and columns that look up their domain in DomainDictionary by number could quietly bind to the wrong one. Two objects with one number is a broken model, and refusing it is right; only the explanation is missing.

The check lives in one generic helper, AddNumbered, which takes the dictionary, the number, the object and a word for its kind. It has to be generic in the key, because domain types and database types are keyed by enum values while everything else is keyed by long. An enum key prints by its name in the message, which suits those two kinds. It is typed against IDictionary because it only needs ContainsKey and Add.

The design time constructor fills the same ten dictionaries with the same ten statements, so the shared part goes into InitializeDictionaries, which also creates LastAddedContributions. In the design time constructor that list is now created just before RootFolder instead of just after it. Nothing in the visible order depends on that, as the Folder initializer only receives the model. What does matter is that the dictionaries exist before any model object is built with a reference to the model, and both constructors still guarantee it.

AddDomainType and AddDatabaseType serve both constructors, so the design time path goes through the check as well. It walks Enum.GetValues and, leaving out DomainTypeNo.None, adds one type for each value, which gives distinct keys as long as no two enum members share a value, and I would expect that to hold since a repeat would already throw there today. An empty model therefore comes out as it does now.

The stream itself must not move by a byte. The writing side produces these sections independently, so every GetInt32, GetString and GetModelNo has to happen in the same sequence as before. I keep the loop bodies as they stand, including the object initializer for Translation, which reads the number first and the text second. The domain loop still runs right after its DomainType is built, and the table loop right after its DatabaseType, so lookups made while later objects are read find what they find now.

Linking keeps its place at the end. Table.Pass2 runs over every table once all of them are known, because relations, joins and reports may refer to tables read later, as the existing comment says. I give it a method of its own too. It reads nothing from the stream and so takes no decompression argument, which makes it plain that reading is over by then.

One difference is visible to callers: code that catches ArgumentException around the constructor to detect a repeated number will no longer catch it, unless ModelException happens to derive from it, which I would have to check. Since the constructor already throws ModelException for a wrong header or an unsupported version, anyone handling load failures probably handles that type already. The public dictionaries keep their names and types, so lookups by number and the removals that the model helper makes on them work unchanged. The summary of the constructor gains a sentence about the new failure.

Tests should pin down two things. First, a valid stream must give a model with the same collections, numbers and linked tables as now, ideally by compressing a model with several domain types, nested folders and two cultures and reading it back. Second, a repeated number should be tried for each kind, with the message checked for number and kind. The cases most worth having are two tables under different database types, since table numbers are unique across the model, a child folder repeating a number from another branch, and the same text number translated in two cultures, which must load without complaint.

@@ -28,18 +28,8 @@
 
 		public Model () {
 			CultureId = System.Globalization.CultureInfo.CurrentUICulture.LCID;
-			ContributionDictionary = new Dictionary<long, Contribution>();
-			TextTagDictionary = new Dictionary<long, TextTag>();
-			GeneralCommandDictionary = new Dictionary<long, GeneralCommand>();
-			DomainTypeDictionary = new Dictionary<DomainTypeNo, DomainType>();
-			DomainDictionary = new Dictionary<long, Domain>();
-			FolderDictionary = new Dictionary<long, Folder>();
-			DatabaseTypeDictionary = new Dictionary<DatabaseTypeNo, DatabaseType>();
-			TableDictionary = new Dictionary<long, Table>();
-			MacroFunctionDictionary = new Dictionary<long, MacroFunction>();
-			FormTypeDictionary = new Dictionary<long, FormType>();
+			InitializeDictionaries();
 			RootFolder = new Folder() { Model = this };
-			LastAddedContributions = new List<Contribution>();
 			foreach (DomainTypeNo domainTypeNo in Enum.GetValues(typeof(DomainTypeNo))) {
 				if (domainTypeNo != DomainTypeNo.None) {
 					AddDomainType(new DomainType() { DomainTypeNo = domainTypeNo });
@@ -55,10 +45,147 @@
 		/// Runtime Decompression ctor. The stream holds, in this order: the header and the meta
 		/// model version, the culture id, the text tags, the cultures with their translations,
 		/// the general commands, the domain types, the folder tree, the database types with their
-		/// tables, the macro functions and the form types.
+		/// tables, the macro functions and the form types. Each part has its own Read method
+		/// below, and they are called in stream order. A number that is used by two objects of
+		/// the same kind stops the reading with a ModelException.
 		/// </summary>
 
 		public Model (byte[] modelBytes) {
+			InitializeDictionaries();
+
+			ModelDecompression modelDecompression = new ModelRuntimeDecompression(modelBytes, this);
+			ReadHeader(modelDecompression);
+			ReadTextTags(modelDecompression);
+			ReadCultures(modelDecompression);
+			ReadGeneralCommands(modelDecompression);
+			ReadDomainTypes(modelDecompression);
+			ReadFolders(modelDecompression);
+			ReadDatabaseTypes(modelDecompression);
+			ReadMacroFunctions(modelDecompression);
+			ReadFormTypes(modelDecompression);
+			LinkTables();
+		}
+
+
+		/// <summary> Checks the header and the meta model version, and reads the culture id. </summary>
+		void ReadHeader (ModelDecompression modelDecompression) {
+			if (modelDecompression.GetInt32() != (int)MetaModelVersionNo.MODEL_RUNTIME_COMPRESSION_HEADER) {
+				throw new ModelException("The model bytes have no model header.");
+			}
+			int versionNo = modelDecompression.GetInt32();
+			if (versionNo < (int)MetaModelVersionNo.OldestBackwardsCompatible_RuntimeMetaModelVersionNo || versionNo > (int)MetaModelVersionNo.Latest) {
+				throw new ModelException("Meta model version " + versionNo + " is not supported.");
+			}
+			CultureId = modelDecompression.GetInt32();
+		}
+
+		/// <summary> Reads the text tags; later parts refer to them by their internal line number. </summary>
+		void ReadTextTags (ModelDecompression modelDecompression) {
+			int count = modelDecompression.GetInt32();
+			for (int i = 0; i < count; i++) {
+				TextTag textTag = new TextTag();
+				textTag.Identifier = modelDecompression.GetString();
+				textTag.TextNo = modelDecompression.GetModelNo();
+				textTag.Group = modelDecompression.GetString();
+				textTag.TmpTextInternalNo = modelDecompression.GetInt32();
+				m_textTags.Add(textTag);
+				AddNumbered(TextTagDictionary, textTag.TextNo, textTag, "text tag");
+			}
+		}
+
+		/// <summary> Reads the cultures, each followed by its translations. </summary>
+		void ReadCultures (ModelDecompression modelDecompression) {
+			int count = modelDecompression.GetInt32();
+			for (int i = 0; i < count; i++) {
+				Culture culture = new Culture(modelDecompression.GetInt32(), modelDecompression.GetInt32());
+				ReadTranslations(culture, modelDecompression);
+				culture.IsLoaded = true;
+				m_cultures.Add(culture);
+			}
+		}
+
+		/// <summary> Reads the translations of one culture; a text number is unique within its culture only. </summary>
+		void ReadTranslations (Culture culture, ModelDecompression modelDecompression) {
+			string kind = "translation of culture " + culture.CultureId;
+			int count = modelDecompression.GetInt32();
+			for (int i = 0; i < count; i++) {
+				Translation translation = new Translation() { TextNo = modelDecompression.GetModelNo(), Text = modelDecompression.GetString() };
+				culture.m_translations.Add(translation);
+				AddNumbered(culture.TranslationDictionary, translation.TextNo, translation, kind);
+			}
+		}
+
+		/// <summary> Reads the general commands. </summary>
+		void ReadGeneralCommands (ModelDecompression modelDecompression) {
+			int count = modelDecompression.GetInt32();
+			for (int i = 0; i < count; i++) {
+				GeneralCommand generalCommand = new GeneralCommand(this, modelDecompression);
+				m_generalCommands.Add(generalCommand);
+				AddNumbered(GeneralCommandDictionary, generalCommand.GeneralCommandNo, generalCommand, "general command");
+			}
+		}
+
+		/// <summary> Reads the domain types with their domains; a domain number is unique across all domain types. </summary>
+		void ReadDomainTypes (ModelDecompression modelDecompression) {
+			int count = modelDecompression.GetInt32();
+			for (int i = 0; i < count; i++) {
+				DomainType domainType = new DomainType(this, modelDecompression);
+				AddDomainType(domainType);
+				foreach (Domain domain in domainType.Domains) {
+					AddNumbered(DomainDictionary, domain.DomainNo, domain, "domain");
+				}
+			}
+		}
+
+		/// <summary> Reads the folder tree; the root folder itself is not in the dictionary. </summary>
+		void ReadFolders (ModelDecompression modelDecompression) {
+			RootFolder = new Folder(this, null, modelDecompression);
+			AddFoldersToDictionary(RootFolder);
+		}
+
+		/// <summary> Reads the database types with their tables; a table number is unique across all database types. </summary>
+		void ReadDatabaseTypes (ModelDecompression modelDecompression) {
+			int count = modelDecompression.GetInt32();
+			for (int i = 0; i < count; i++) {
+				DatabaseType databaseType = new DatabaseType(this, modelDecompression);
+				AddDatabaseType(databaseType);
+				foreach (Table table in databaseType.Tables) {
+					AddNumbered(TableDictionary, table.TableNo, table, "table");
+				}
+			}
+		}
+
+		/// <summary> Reads the macro functions. </summary>
+		void ReadMacroFunctions (ModelDecompression modelDecompression) {
+			int count = modelDecompression.GetInt32();
+			for (int i = 0; i < count; i++) {
+				MacroFunction macroFunction = new MacroFunction(this, modelDecompression);
+				m_macroFunctions.Add(macroFunction);
+				AddNumbered(MacroFunctionDictionary, macroFunction.MacroFunctionNo, macroFunction, "macro function");
+			}
+		}
+
+		/// <summary> Reads the form types, the last part of the stream. </summary>
+		void ReadFormTypes (ModelDecompression modelDecompression) {
+			int count = modelDecompression.GetInt32();
+			for (int i = 0; i < count; i++) {
+				FormType formType = new FormType(this, modelDecompression);
+				m_formTypes.Add(formType);
+				AddNumbered(FormTypeDictionary, formType.FormTypeNo, formType, "form type");
+			}
+		}
+
+		/// <summary> Runs the second pass of every table when the whole stream has been read. </summary>
+		void LinkTables () {
+			// Relations, joins and reports may point at tables read later, so they are linked last.
+			foreach (Table table in TableDictionary.Values) {
+				table.Pass2(this);
+			}
+		}
+
+
+		/// <summary> Both ctors start here: model objects may look each other up while they are built. </summary>
+		void InitializeDictionaries () {
 			ContributionDictionary = new Dictionary<long, Contribution>();
 			TextTagDictionary = new Dictionary<long, TextTag>();
 			GeneralCommandDictionary = new Dictionary<long, GeneralCommand>();
@@ -70,95 +197,32 @@
 			MacroFunctionDictionary = new Dictionary<long, MacroFunction>();
 			FormTypeDictionary = new Dictionary<long, FormType>();
 			LastAddedContributions = new List<Contribution>();
-
-			ModelDecompression modelDecompression = new ModelRuntimeDecompression(modelBytes, this);
-			if (modelDecompression.GetInt32() != (int)MetaModelVersionNo.MODEL_RUNTIME_COMPRESSION_HEADER) {
-				throw new ModelException("The model bytes have no model header.");
-			}
-			int versionNo = modelDecompression.GetInt32();
-			if (versionNo < (int)MetaModelVersionNo.OldestBackwardsCompatible_RuntimeMetaModelVersionNo || versionNo > (int)MetaModelVersionNo.Latest) {
-				throw new ModelException("Meta model version " + versionNo + " is not supported.");
-			}
-			CultureId = modelDecompression.GetInt32();
-
-			int count = modelDecompression.GetInt32();
-			for (int i = 0; i < count; i++) {
-				TextTag textTag = new TextTag();
-				textTag.Identifier = modelDecompression.GetString();
-				textTag.TextNo = modelDecompression.GetModelNo();
-				textTag.Group = modelDecompression.GetString();
-				textTag.TmpTextInternalNo = modelDecompression.GetInt32();
-				m_textTags.Add(textTag);
-				TextTagDictionary.Add(textTag.TextNo, textTag);
-			}
-			count = modelDecompression.GetInt32();
-			for (int i = 0; i < count; i++) {
-				Culture culture = new Culture(modelDecompression.GetInt32(), modelDecompression.GetInt32());
-				int translationCount = modelDecompression.GetInt32();
-				for (int j = 0; j < translationCount; j++) {
-					Translation translation = new Translation() { TextNo = modelDecompression.GetModelNo(), Text = modelDecompression.GetString() };
-					culture.m_translations.Add(translation);
-					culture.TranslationDictionary.Add(translation.TextNo, translation);
-				}
-				culture.IsLoaded = true;
-				m_cultures.Add(culture);
-			}
-			count = modelDecompression.GetInt32();
-			for (int i = 0; i < count; i++) {
-				GeneralCommand generalCommand = new GeneralCommand(this, modelDecompression);
-				m_generalCommands.Add(generalCommand);
-				GeneralCommandDictionary.Add(generalCommand.GeneralCommandNo, generalCommand);
-			}
-			count = modelDecompression.GetInt32();
-			for (int i = 0; i < count; i++) {
-				DomainType domainType = new DomainType(this, modelDecompression);
-				AddDomainType(domainType);
-				foreach (Domain domain in domainType.Domains) {
-					DomainDictionary.Add(domain.DomainNo, domain);
-				}
-			}
-			RootFolder = new Folder(this, null, modelDecompression);
-			AddFoldersToDictionary(RootFolder);
-			count = modelDecompression.GetInt32();
-			for (int i = 0; i < count; i++) {
-				DatabaseType databaseType = new DatabaseType(this, modelDecompression);
-				AddDatabaseType(databaseType);
-				foreach (Table table in databaseType.Tables) {
-					TableDictionary.Add(table.TableNo, table);
-				}
-			}
-			count = modelDecompression.GetInt32();
-			for (int i = 0; i < count; i++) {
-				MacroFunction macroFunction = new MacroFunction(this, modelDecompression);
-				m_macroFunctions.Add(macroFunction);
-				MacroFunctionDictionary.Add(macroFunction.MacroFunctionNo, macroFunction);
-			}
-			count = modelDecompression.GetInt32();
-			for (int i = 0; i < count; i++) {
-				FormType formType = new FormType(this, modelDecompression);
-				m_formTypes.Add(formType);
-				FormTypeDictionary.Add(formType.FormTypeNo, formType);
-			}
-			// Relations, joins and reports may point at tables read later, so they are linked last.
-			foreach (Table table in TableDictionary.Values) {
-				table.Pass2(this);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Adds the model object under its number. The kind names the object in the message of the
+		/// ModelException that is thrown when the number is already taken.
+		/// </summary>
+		static void AddNumbered<TKey, TItem> (IDictionary<TKey, TItem> dictionary, TKey number, TItem item, string kind) {
+			if (dictionary.ContainsKey(number)) {
+				throw new ModelException("The number " + number + " is used by more than one " + kind + ".");
+			}
+			dictionary.Add(number, item);
+		}
 
 		void AddDomainType (DomainType domainType) {
 			m_domainTypes.Add(domainType);
-			DomainTypeDictionary.Add(domainType.DomainTypeNo, domainType);
+			AddNumbered(DomainTypeDictionary, domainType.DomainTypeNo, domainType, "domain type");
 		}
 
 		void AddDatabaseType (DatabaseType databaseType) {
 			m_databaseTypes.Add(databaseType);
-			DatabaseTypeDictionary.Add(databaseType.DatabaseTypeNo, databaseType);
+			AddNumbered(DatabaseTypeDictionary, databaseType.DatabaseTypeNo, databaseType, "database type");
 		}
 
 		void AddFoldersToDictionary (Folder folder) {
 			foreach (Folder childFolder in folder.ChildFolders) {
-				FolderDictionary.Add(childFolder.FolderNo, childFolder);
+				AddNumbered(FolderDictionary, childFolder.FolderNo, childFolder, "folder");
 				AddFoldersToDictionary(childFolder);
 			}
 		}
